The sea tests check most behaviours from one side only. The left broadside is covered but the right one is not. Enemy culling is only checked to the right of the ship. Immunity to enemy fire is only checked for the brigg. Per-type sink counters are only checked at one sinking each. Damage, healing and the life slider are each checked at a single value.

A mirrored or repeated case that broke would go unnoticed. The suite should cover:
- both broadsides, alone and together;
- the side lock;
- a second bonus-shot broadside;
- culling in all four directions;
- all enemy types under enemy fire;
- repeated hits and the heal cap;
- the HUD reacting to a hit.

The tests drive the scene with Engine.Execute and then read Data, slider values and balls found by Near("Kugel(Clone)"). The broadside test proves that Fire1 puts three K3 balls with a ttl of 21 in the water, all faster than 9 units toward negative x, and that the left slider reads 100. Fire2 appears only once, as "Fire2 110" issued without a following wait, where the test checks that the right slider reads 0 and that no ball exists yet. Nothing shows that Fire2 produces balls at all, that they fly to positive x, or that firing one side leaves the other side's lock alone.

The comment in that test calls the left slider at 100 "the lock on that side". No test shows what the lock does. A second Fire1 on the step after the first still finds the slider at 100. If the lock were ignored, six balls would fly and every current assertion would still pass. The same gap exists for firing both sides in one step, where the two locks must be independent.

The bonus test sets Data.ExtraSchuss to 2. It checks that one Fire1 leaves the slider at 1 and the bonus count at 1. The test name promises that the bonus lock lasts one step and that each broadside uses one shot. Only the first half of that story is run. The follow-up is missing: wait out the one-step lock, fire the same side again, and see three more balls and the count at 0.

For the broadside checks I want a small helper that counts balls by direction. It multiplies velocity.x by -1 or +1 and compares the product with 9, which is the threshold the existing left test uses. One call then tells me how many balls go left and how many go right. That is clearer than repeating the Assert.All lambda with flipped signs, and it works when both sides fire in one step. The helper uses Near and LINQ's Count, and System.Linq is already imported. The existing left-broadside assertions stay exactly as they are. The new cases sit beside them.

Take the both-sides case as an example. Today, "Fire1" followed by "Fire2" and "wait" is never run. After the change it must yield six balls: three counted by the helper with direction -1 and three with +1. Both sliders must read 100. The Fire2-only case must yield three balls moving right, the right slider at 100 and the left slider at 0. The left slider reading 0 rests on the same assumption the existing test makes about the untouched side reading 0.

The culling test places one brigg 20 units to the right and one 22 units to the right. Place is probably relative to the ship: the heart placed at (0, 0) is described as sitting on the ship, and the brigg at (-5, 0) as 5 units to the left. A culling rule that only looked at positive x offsets, or only at the x axis, would pass today. I want the same 20/22 bracket in all four directions.

The natural tool for that is a Theory with InlineData, since Xunit is already in use. It keeps the original (20, 0, 22, 0) row, so the existing check is not loosened, and adds rows for negative x, positive y and negative y. The parameters are ints, matching the integer literals the file already passes to Place. I avoid diagonal rows because I do not want the test to assume a Euclidean measure that the code may not use. The comment changes to say the bracket is checked in each direction.

The sink-counter test sinks one enemy of each type and checks each Schiff counter at 1. A counter that was set to 1 instead of incremented would pass. So would a sinking that bumped every counter. A new case sinks two goEnemy2 with the same pattern: hp set to 1, Shot with (target, false, Ship), one wait each. It expects Points 2, Schiff2 2, and Schiff1 and Schiff3 at 0. Points and the counters evidently start at 0 in each test, because the existing test reads exactly 1 after its first sinking.

The enemy-fire test only shoots enemy fire at the brigg, and that brigg has 3 hp. Enemy fire that wrongly damaged goEnemy2 or goEnemy3 would go unnoticed, and so would a lethal shot against a 1-hp enemy. I extend the test with a loop over the other two types. Each enemy is placed at (0, -5), away from the brigg at (0, 5), and given 1 hp, then hit with Shot(enemy, true, null). After the wait the enemy must still have 1 hp and still be listed in Data.GoList. After the loop Data.Points must be 0, because no enemy sank. I deliberately make no further claim on Data.Hp, since the brigg may start firing during these extra steps.

The damage test reads 99 after one enemy hit and then forces Data.Hp to 1 to reach "Lost". One hit subtracting a fixed 1 and a hit that sets Hp to 99 cannot be told apart. A second Shot at the ship before the forced value settles it: the first hit gives 99, the second must give 98. I update the comment to say each hit costs 1 HP.

The pickup test heals from 90 to 100. Since the heal amount is not known, that does not prove a cap if the heart gives exactly 10. A heart at 99 HP pins the cap. If the heart heals at least 10, as the first test implies, the uncapped result would exceed 100, and the new case requires exactly 100. It also requires the heart to be gone from the scene and from Data.GoList, matching how the 90-HP case treats it.

The HUD test writes Data.Hp directly and waits 51 steps before reading slLeben. It never shows the slider reacting to real damage. After its existing checks I fire one enemy shot at the ship and wait another 51 steps. The slider must then read 69 while txt still reads "37". That ties the damage path and the HUD together and shows the point display is not disturbed by a hit.

All new cases use only what the file already calls: Engine.Execute, Engine.Contains, Near, Place, Get, Shot, Data fields, Endles and the component members already read. The header comment gains a sentence saying that mirrored cases, both sides and all four directions, are covered alongside the original ones. That keeps the description of the file accurate. No existing assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Tests SampleScene by driving it through Engine.Execute commands and reading Data, components and
  * tilemaps by name. The constructor empties Data.GoList and runs one wait step, so each test
  * starts with no placed objects listed. The Shot helper spawns a bullet directly on a target; the
- * tests then check its effect after one wait.
+ * tests then check its effect after one wait. Mirrored cases are covered beside the original
+ * ones: both broadsides, all four culling directions and every enemy type.
  */
 using System.Linq;
 using TMPro;
@@ -37,6 +38,13 @@
         bullet.goSelf = goSelf ?? bullet.gameObject;
         return bullet;
     }
+
+    /// <summary>
+    /// Counts the balls in flight that move faster than 9 units along x in the given direction:
+    /// -1 for the left broadside, +1 for the right one.
+    /// </summary>
+    private static int BallsMoving(int direction) =>
+        Near("Kugel(Clone)").Count(k => k.GetComponent<Rigidbody2D>().velocity.x * direction > 9);
 
     [Fact]
     public void RightAndLeftTurnUpSailsAlongTheHeadingAndTheCameraFollows()
@@ -89,6 +97,54 @@
     }
 
     [Fact]
+    public void Fire2FiresThreeBulletsToTheRightAndLocksOnlyThatSide()
+    {
+        Engine.Execute("Fire2");
+        Engine.Execute("wait");
+
+        // Fire2 mirrors Fire1: every ball must move faster than 9 units toward positive x.
+        Collider2D[] kugeln = Near("Kugel(Clone)");
+        Assert.Equal(3, kugeln.Length);
+        Assert.All(kugeln, k => Assert.Equal("K3", k.GetComponent<SpriteRenderer>().sprite.name));
+        Assert.All(kugeln, k => Assert.Equal(21, k.GetComponent<Bullet>().ttl));
+        Assert.Equal(3, BallsMoving(1));
+        // Only the right side is locked; the left slider stays at 0.
+        Assert.Equal(100, Get<Slider>("slShotRight").value);
+        Assert.Equal(0, Get<Slider>("slShotLeft").value);
+        Engine.Execute("wait 21");
+        Assert.Empty(Near("Kugel(Clone)"));
+    }
+
+    [Fact]
+    public void ALockedSideIgnoresFurtherBroadsides()
+    {
+        Engine.Execute("Fire1");
+        Engine.Execute("wait");
+        Engine.Execute("Fire1");
+        Engine.Execute("wait");
+
+        // The second Fire1 comes while the left slider still reads 100, so no new balls join the
+        // first three.
+        Assert.Equal(3, Near("Kugel(Clone)").Length);
+        Assert.Equal(3, BallsMoving(-1));
+    }
+
+    [Fact]
+    public void BothSidesFireInTheSameStep()
+    {
+        Engine.Execute("Fire1");
+        Engine.Execute("Fire2");
+        Engine.Execute("wait");
+
+        // Each side adds its own three balls and locks only itself.
+        Assert.Equal(6, Near("Kugel(Clone)").Length);
+        Assert.Equal(3, BallsMoving(-1));
+        Assert.Equal(3, BallsMoving(1));
+        Assert.Equal(100, Get<Slider>("slShotLeft").value);
+        Assert.Equal(100, Get<Slider>("slShotRight").value);
+    }
+
+    [Fact]
     public void BonusShotsLockOneStepAndEachBroadsideUsesOne()
     {
         // With two bonus shots, Fire1 leaves the left slider at 1 instead of 100 and uses up one
@@ -101,6 +157,23 @@
         Assert.Equal(1, Get<Slider>("slShotLeft").value);
         Assert.Equal(1, Data.ExtraSchuss);
         Assert.Equal(3, Near("Kugel(Clone)").Length);
+    }
+
+    [Fact]
+    public void ABonusLockLetsTheSameSideFireAgainAfterOneStep()
+    {
+        Data.ExtraSchuss = 2;
+
+        Engine.Execute("Fire1");
+        Engine.Execute("wait");
+        // The lock of 1 runs out on the next step, so a second Fire1 after that adds three more
+        // balls and uses the last bonus shot.
+        Engine.Execute("wait");
+        Engine.Execute("Fire1");
+        Engine.Execute("wait");
+
+        Assert.Equal(0, Data.ExtraSchuss);
+        Assert.Equal(6, BallsMoving(-1));
     }
 
     [Fact]
@@ -124,12 +197,17 @@
         Assert.NotNull(boden.GetTile(new Vector3Int(-13, 1, 0)));
     }
 
-    [Fact]
-    public void EnemiesFurtherThan21AreRemoved()
-    {
-        // At 20 units the enemy is kept and at 22 it is removed, which brackets the 21-unit limit.
-        GameObject near = Place(Endles.goEnemy1, 20, 0);
-        GameObject far = Place(Endles.goEnemy1, 22, 0);
+    [Theory]
+    [InlineData(20, 0, 22, 0)]
+    [InlineData(-20, 0, -22, 0)]
+    [InlineData(0, 20, 0, 22)]
+    [InlineData(0, -20, 0, -22)]
+    public void EnemiesFurtherThan21AreRemoved(int nearX, int nearY, int farX, int farY)
+    {
+        // At 20 units the enemy is kept and at 22 it is removed, which brackets the 21-unit limit
+        // in each of the four directions from the ship.
+        GameObject near = Place(Endles.goEnemy1, nearX, nearY);
+        GameObject far = Place(Endles.goEnemy1, farX, farY);
 
         Engine.Execute("wait");
 
@@ -188,6 +266,25 @@
     }
 
     [Fact]
+    public void EachSinkingCountsOnlyForItsOwnType()
+    {
+        // Two sunk enemies of the second type must add up on their own counter and leave the
+        // other two counters at 0.
+        for (int i = 0; i < 2; i++)
+        {
+            GameObject enemy = Place(Endles.goEnemy2, 0, 5);
+            enemy.GetComponent<RoboPrefab>().hp = 1;
+            Shot(enemy, false, Ship);
+            Engine.Execute("wait");
+        }
+
+        Assert.Equal(2, Data.Points);
+        Assert.Equal(0, Data.Schiff1);
+        Assert.Equal(2, Data.Schiff2);
+        Assert.Equal(0, Data.Schiff3);
+    }
+
+    [Fact]
     public void EnemyBulletsSpareEnemiesAndTheShipsOwnSpareTheShip()
     {
         GameObject brigg = Place(Endles.goEnemy1, 0, 5);
@@ -199,6 +296,18 @@
         // Both shots land without effect: the brigg keeps 3 hp and the ship keeps 100.
         Assert.Equal(3, brigg.GetComponent<RoboPrefab>().hp);
         Assert.Equal(100, Data.Hp);
+
+        // Enemy fire spares the other two types as well, even at 1 hp, and nothing is scored.
+        foreach (GameObject prefab in new[] { Endles.goEnemy2, Endles.goEnemy3 })
+        {
+            GameObject enemy = Place(prefab, 0, -5);
+            enemy.GetComponent<RoboPrefab>().hp = 1;
+            Shot(enemy, true, null);
+            Engine.Execute("wait");
+            Assert.Equal(1, enemy.GetComponent<RoboPrefab>().hp);
+            Assert.Contains(enemy, Data.GoList);
+        }
+        Assert.Equal(0, Data.Points);
     }
 
     [Fact]
@@ -224,8 +333,11 @@
     {
         Shot(Ship, true, null);
         Engine.Execute("wait");
-        // One enemy hit costs 1 HP, and a hit at 1 HP switches the scene to "Lost".
+        // Each enemy hit costs 1 HP, and a hit at 1 HP switches the scene to "Lost".
         Assert.Equal(99, Data.Hp);
+        Shot(Ship, true, null);
+        Engine.Execute("wait");
+        Assert.Equal(98, Data.Hp);
 
         Data.Hp = 1;
         Shot(Ship, true, null);
@@ -254,6 +366,19 @@
     }
 
     [Fact]
+    public void AHeartAt99HpStopsAt100()
+    {
+        // The heart heals at least 10, so at 99 HP only the cap keeps Hp at 100.
+        Data.Hp = 99;
+        GameObject herz = Place(Get<Spiel>("Spiel").bullet.GetComponent<Bullet>().goGoldHerz, 0, 0);
+        Engine.Execute("wait");
+
+        Assert.Equal(100, Data.Hp);
+        Assert.False(Engine.Contains(herz));
+        Assert.DoesNotContain(herz, Data.GoList);
+    }
+
+    [Fact]
     public void LevelAndHudFollowPointsAndHp()
     {
         Data.Points = 37;
@@ -266,5 +391,11 @@
         Assert.Equal("4", Get<TMP_Text>("txt2").text);
         Assert.Equal("37", Get<TMP_Text>("txt").text);
         Assert.Equal(70, Get<Slider>("slLeben").value);
+
+        // A real enemy hit must reach the life slider too, and leave the points display alone.
+        Shot(Ship, true, null);
+        Engine.Execute("wait 51");
+        Assert.Equal(69, Get<Slider>("slLeben").value);
+        Assert.Equal("37", Get<TMP_Text>("txt").text);
     }
 }
